Callers can only pick out or delete elements one index at a time. Taking a contiguous run out of a result, such as the first ten matches, means looping over GetByNumber and Add, and dropping a run means calling Remove repeatedly while the indices shift. Please support taking and dropping a contiguous range directly. These calls should follow the same error-flag behaviour as the rest of the collection.

The collection stores only integer ids in ZpIds and rebuilds elements on demand. Its public lookup and removal work at single positions. GetByNumber returns one freshly built element, and Remove(int index) deletes a single id. Each call clears the error flag and sets it again when the collection is void or the index falls outside 0..Count-1. To keep only part of a result, a caller either rebuilds a second collection id by id or calls Remove(0) in a loop. Each such call builds or discards an HtmlElement and rewrites ErrorDetected, so the flag only reports the last step. Nothing lets the caller ask for a whole slice at once.

I want two operations over a contiguous run, given as a start index and a count. GetRange returns a new collection holding just those ids. RemoveRange drops them from this collection. Both can lean on List<int>.GetRange and List<int>.RemoveRange. The new collection comes from the existing int[] constructor with the same Address, Transfer and ZPConverter. Its element lookups and attribute queries then reach the same address, and its id list is separate from the source, so later edits on one do not touch the other. I could build the slice through Elements and AddRange(HtmlElement[]) instead, but that creates and throws away an element per id for no gain.

The bounds check mirrors GetByNumber and Remove: the index must be non-negative, the count non-negative, and index + count within Count. I write the upper test as count <= ZpIds.Count - index so that a large count cannot overflow the sum. A failed or void GetRange sets the flag and returns GetNull(), which matches GetByNumber handing back the null element instead of throwing. A failed RemoveRange sets the flag and leaves the ids untouched, as Remove does. A zero count at a valid start, including index equal to Count, is a legal empty range. It gives an empty but non-void collection, or a removal that changes nothing, with the flag clear. I leave the shared enumeration cursor alone in RemoveRange, because Remove does not touch it either.

With ids [3,7,12], the only route to the slice today is GetByNumber(1) and GetByNumber(2) added one by one into some other collection. With the new code, GetRange(1, 2) yields a collection with ids [7,12], and ErrorDetected stays false. GetRange(2, 2) fails the check, since 2 is not at most 3 - 2 = 1, so it returns the void collection and sets the flag. RemoveRange(0, 2) on [3,7,12] leaves [12]. RemoveRange(-1, 1) sets the flag and leaves all three ids.

A test should pin down several things. The slice has the right ids and still works after the source is changed. The out-of-range cases set the flag and return a collection whose IsVoid is true. A zero-length range clears the flag. A void source rejects both calls. Existing callers are unaffected, because nothing already present changes signature or behaviour.

@@ -115,6 +115,21 @@
             return HtmlElement.GetNull();
         }
 
+        /// <summary>
+        /// Returns a new collection with the count ids starting at index, sharing this collection's
+        /// address, transfer and converter but not its id list. Out-of-range or void requests
+        /// return the null collection and set the flag.
+        /// </summary>
+        public HtmlElementCollection GetRange(int index, int count)
+        {
+            _errorDetected = false;
+            if (!IsVoid && index >= 0 && count >= 0 && count <= ZpIds.Count - index)
+                return new HtmlElementCollection(ZpIds.GetRange(index, count).ToArray(), Address, Transfer, ZPConverter);
+
+            _errorDetected = true;
+            return GetNull();
+        }
+
         public void Add(HtmlElement element)
         {
             _errorDetected = false;
@@ -214,6 +229,21 @@
             if (!IsVoid && index >= 0 && ZpIds.Count > index)
             {
                 ZpIds.RemoveAt(index);
+                return;
+            }
+            _errorDetected = true;
+        }
+
+        /// <summary>
+        /// Removes the count ids starting at index; an out-of-range request removes nothing and
+        /// sets the flag.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _errorDetected = false;
+            if (!IsVoid && index >= 0 && count >= 0 && count <= ZpIds.Count - index)
+            {
+                ZpIds.RemoveRange(index, count);
                 return;
             }
             _errorDetected = true;
